The boss's spit attack always releases exactly two missiles in the same instant from the same point, and the faster speed of the second one is fixed in code. Designers cannot make the attack heavier, lighter or rhythmic without a programmer. Let them set, per boss in the inspector, how many missiles an attack fires, the pause between them and the speed of the missiles after the first. Spaced missiles should each be heard. Missiles still due must not appear once the boss is frozen or dying. Bosses left untouched must attack exactly as they do today.

The spit attack is written out longhand. OnSnackSpitMissile plays one attack sound, clones the FX_MISSILE object, places it at m_tranMouse, aims it at m_SelectedPlayer and gives it fAttackDemageByEnemy. It then does all of that again for a second clone, whose only difference is a SetSpeed call with 2.2. The number of missiles is therefore the number of times the block has been pasted, and the speed is a literal at the end of it.

Both missiles also leave within the same call, from the same position and rotation. The only thing that separates them in flight is the speed given to the second. A player gets one moment to react to, whatever the designer might want. A third missile or a short rhythm between shots would need yet another pasted block plus some kind of timing, so the attack cannot be tuned the way the public fields at the top of the class already allow for effects and transforms.

I want three public fields beside the existing ones: m_iMissileCount, m_fMissileInterval and m_fFollowUpMissileSpeed. Their defaults are 2, 0 and 2.2, which describe today's attack. Since they are public and carry initialisers, a boss whose prefab has never stored them should pick up those defaults. I leave the first missile alone on purpose: it never gets a SetSpeed call today, and its own default speed lives in DHEnemyArcherFire, so inventing a number for it here could change the attack.

The pause calls for a coroutine, and the class already works in coroutines started by name. OnSnackSpitMissile keeps its name and signature, because it is probably triggered by an animation event that finds it by string. It still plays the sound first and then starts OnMissileVolley. The cloning and aiming code moves into OnFireMissile, written once, with a flag telling it whether this is a follow-up shot. I prefer this to a plain loop inside the existing method, which could vary the count but never the rhythm.

The zero interval needs care. Yielding even once between missiles would push the second one to a later frame and quietly change every existing boss. So the coroutine waits only when the interval is above zero. Unity runs a coroutine up to its first yield inside StartCoroutine, so with no yield reached, the whole volley is finished before OnSnackSpitMissile returns, just as now. A negative interval falls into the same branch and behaves like zero.

With the defaults, the present lines give one sound, a missile at its own speed and a missile at 2.2, all in one call. The new lines give the same: index 0 fires without SetSpeed, index 1 skips the wait and fires with 2.2. With a count of 3, an interval of 0.2 and the same speed, the present code has no way to express the attack. The new code fires the first missile at once, the second about 0.2 seconds later and the third about 0.4 seconds after the first, the last two both at 2.2. The pauses are scaled game time and end on the first frame after they elapse, so they are minimums rather than exact spacings.

Sound follows the same rule. Missiles that leave together share the single sound played at the start, which keeps the default attack as loud as it is today. A missile that leaves after a pause plays SND_ARACHNID_ATTACK itself, since otherwise it would come out silently well after the first cue has faded.

Spreading shots over time creates a situation that cannot arise today: the boss can be frozen or killed with missiles still due. A frozen boss that goes on spitting would look broken, and a dying one could still hurt the player. I stop OnMissileVolley at the very start of ICE_STATE and at the very start of DIE_STAND_STATE, ahead of the collider check there, because that check can cost a frame. Stopping by name ends every volley in progress and does nothing when none is running. In the three-missile example, a freeze 0.3 seconds in leaves two missiles fired and the third never appears.

I considered ending the volley whenever the boss leaves its attacking state, and decided against it. Stepping out of range would then cancel missiles from an attack already under way, which makes the longer volley trivial to defeat. Each shot reads the mouth's position and the selected player when it is launched, so a late missile still starts from the right place. If a long pause makes two volleys overlap, each delivers its own count.

A count of zero or less plays the sound and fires nothing, which the field's comment should say. Tests should pin down that the defaults produce two missiles in the same frame with one sound and only the second at 2.2. They should also cover three spaced missiles with three sounds, and a freeze and a death between shots each suppressing the remainder. The header comment and the method summary both speak of two missiles, so they need rewording as well.

@@ -5,7 +5,8 @@
  * FOLLOWING, ATTACKING, DIE_STAND) loops while eCurrentState still names it, queues a successor
  * through SetNextState and leaves through NextState. All distance tests compare squared magnitudes
  * against the range fields. Damage is dealt by OnEnemyHitPlayerSkill at close range and by
- * OnSnackSpitMissile, which fires two projectiles from m_tranMouse; the event and notification
+ * OnSnackSpitMissile, which fires a volley of m_iMissileCount projectiles from m_tranMouse and is
+ * cut short when the boss is frozen or dies; the event and notification
  * subscriptions made in AddEvent and Initialize are detached in OnDestroy.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
     public GameObject OnFXAnimation;
     public Transform m_tranMouse;
     public Transform m_DisSolvPosition;
+
+    /// <summary>
+    /// Missiles fired by one spit attack; 0 or less plays the attack sound but fires nothing.
+    /// </summary>
+    public int m_iMissileCount = 2;
+    /// <summary>
+    /// Seconds between the missiles of one volley; 0 or less fires them all in the same frame.
+    /// </summary>
+    public float m_fMissileInterval = 0f;
+    /// <summary>
+    /// Speed of every missile after the first, which keeps its own default speed.
+    /// </summary>
+    public float m_fFollowUpMissileSpeed = 2.2f;
   
     /// <summary>
     /// Backing field for m_bFinishWork; nothing else in this class reads or writes it.
@@ -300,6 +314,8 @@
     /// </summary>
     IEnumerator ICE_STATE()
     {
+        // A frozen boss must not go on spitting the missiles that are still due.
+        StopCoroutine("OnMissileVolley");
         float fTime = Time.time + 4.0f;
         SetInArea(false);
         if (GetComponent<Rigidbody>() != null)
@@ -519,6 +535,8 @@
     /// </summary>
     IEnumerator DIE_STAND_STATE()
     {
+        // Missiles still due are dropped before anything here can wait a frame.
+        StopCoroutine("OnMissileVolley");
         if (!GetComponent<Collider>().enabled)
         {
             yield return null;
@@ -754,13 +772,38 @@
         return HitedCount;
     }
     /// <summary>
-    /// Clones the pooled missile object twice at the mouth, both aimed at the selected player with
-    /// the damage from SetCSV; only the second gets speed 2.2.
+    /// Plays the attack sound and starts the volley. Without an interval every missile has left by
+    /// the time this returns.
     /// </summary>
     void OnSnackSpitMissile()
     {
         OnEventSound(this.gameObject, eID.SND_ARACHNID_ATTACK);
-        
+        StartCoroutine("OnMissileVolley");
+    }
+
+    /// <summary>
+    /// Fires m_iMissileCount missiles. It yields only when an interval is set, and a missile that
+    /// was waited for plays the attack sound again. ICE_STATE and DIE_STAND_STATE stop it by name.
+    /// </summary>
+    IEnumerator OnMissileVolley()
+    {
+        for (int i = 0; i < m_iMissileCount; i++)
+        {
+            if (i > 0 && m_fMissileInterval > 0f)
+            {
+                yield return new WaitForSeconds(m_fMissileInterval);
+                OnEventSound(this.gameObject, eID.SND_ARACHNID_ATTACK);
+            }
+            OnFireMissile(i > 0);
+        }
+    }
+
+    /// <summary>
+    /// Clones the pooled missile object at the mouth, aimed at the selected player with the damage
+    /// from SetCSV; only a follow-up missile has its speed set.
+    /// </summary>
+    void OnFireMissile(bool bFollowUp)
+    {
         GameObject poolObject = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_MISSILE), Vector3.zero, Quaternion.identity);
 
         poolObject.transform.position = m_tranMouse.position;
@@ -769,14 +812,9 @@
         poolObject.GetComponent<DHEnemyArcherFire>().SetDirection(m_tranMouse.forward, DHUIScene.DungeonManager.m_SelectedPlayer.transform, this.transform);
         poolObject.GetComponent<DHEnemyArcherFire>().SetDemage(fAttackDemageByEnemy);
 
-        GameObject poolObject2 = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_MISSILE), Vector3.zero, Quaternion.identity);
-
-
-        poolObject2.transform.position = m_tranMouse.position;
-        poolObject2.transform.rotation = m_tranMouse.rotation;
-        poolObject2.SetActive(true);
-        poolObject2.GetComponent<DHEnemyArcherFire>().SetDirection(m_tranMouse.forward, DHUIScene.DungeonManager.m_SelectedPlayer.transform, this.transform);
-        poolObject2.GetComponent<DHEnemyArcherFire>().SetDemage(fAttackDemageByEnemy);
-        poolObject2.GetComponent<DHEnemyArcherFire>().SetSpeed(2.2f);
+        if (bFollowUp)
+        {
+            poolObject.GetComponent<DHEnemyArcherFire>().SetSpeed(m_fFollowUpMissileSpeed);
+        }
     }
 }
